The estimator stops its unit-vector search at a fixed iteration number, 5, that callers cannot influence. Each extra round costs the caller at least one more transform of x, so some want a cheaper, rougher estimate and others a longer search. Let each instance choose where the search stops, rejecting values below 2 as out of range. Instances that choose nothing must behave as they do today.

In state 4 the code keeps the old pivot, finds a new one, and starts another unit-vector round when two things hold: the entry at the old pivot differs from the magnitude at the new one, and iteration is below 5. That 5 is a literal inside the condition, so the balance between effort and quality is settled for everybody. Since kase asks the caller to transform x between calls, every further round is work on the caller's side, and that is where a choice is useful.

I want the limit to be a property on the instance with 5 as its initial value. Adding a parameter to Step is the obvious alternative, but Step is called again and again for a single estimate, so the same number would have to be passed each time, and the existing call in ConstraintSolver2 would need changing. A further constructor argument would sit awkwardly beside the three collaborators, which are objects the class works with and not settings. With a property, both the three-argument construction and the Step call in that class compile as they are and get the limit they get today.

The smallest sensible value is 2. The comment at the test counts the rounds from iteration 2, so a limit of 2 already means that no further round is started here. A 1, a 0 or a negative number would do exactly the same while suggesting something different, so I prefer to throw ArgumentOutOfRangeException over accepting them silently. I set no upper bound: iteration is only incremented while it is below the limit, so it cannot overflow even at int.MaxValue, and a long search is then the caller's own decision.

Suppose the old pivot's entry is 0.3 and the magnitude at the new pivot is 0.7. At iteration 4 the present condition is true and iteration becomes 5; at iteration 5 it is false and the search ends. With the default the new condition gives the same two answers. With the limit at 2, the same values at iteration 2 end the search at once, where today iteration would move on to 3. With the limit at 8, iteration 5 goes on to 6. If the two values are equal, say 0.7 and 0.7, no limit prolongs the search, because the first half of the condition is untouched.

The property can also be set between two Step calls of a running estimate. The test reads the current value, so lowering it below the present iteration simply fails the comparison, and the comment there should say so as well as stop naming 5. Tests should pin down the default of 5, the exception for 1 with the earlier value kept, acceptance of 2, and the number of rounds for an input whose pivot keeps moving under limits of 2 and 5. Finding such an input probably takes a little care, since the sign pattern may settle first.

@@ -30,6 +30,29 @@
 	private double previousEstimate;
 
 	private double alternativeEstimate;
+
+	private int iterationLimit = 5;
+
+	/// <summary>
+	/// Iteration number at which the unit-vector search stops even if the pivot still moves. The
+	/// rounds are counted from 2, so 2 allows a single round and is the smallest value accepted. A
+	/// lower limit saves the caller transforms of x; a higher one may find a larger estimate.
+	/// </summary>
+	public int IterationLimit
+	{
+		get
+		{
+			return iterationLimit;
+		}
+		set
+		{
+			if (value < 2)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The iteration limit must be at least 2.");
+			}
+			iterationLimit = value;
+		}
+	}
 
 	public StepIterator(PivotFinder pivotFinder, AbsoluteSumCalculator sumCalculator, WorkspaceBuffer workspace)
 	{
@@ -103,8 +126,10 @@
 			previousPivot = pivot;
 			pivot = pivotFinder.FindPivotIndex(n, x, xOffset, 1);
 			// Another unit-vector round runs while the old pivot's entry differs from the
-			// magnitude at the new pivot, for at most iterations 2 through 5.
-			if (x[previousPivot + xShift] != Math.Abs(x[pivot + xShift]) && iteration < 5)
+			// magnitude at the new pivot, for at most iterations 2 through iterationLimit. The
+			// limit is read afresh here, so lowering it during an estimate ends the search at this
+			// test.
+			if (x[previousPivot + xShift] != Math.Abs(x[pivot + xShift]) && iteration < iterationLimit)
 			{
 				iteration++;
 				SetUnitVector(n, x, xShift, ref kase);
